The JSON readers can hand back numbers the writer refuses to produce. Serialize turns NaN and infinities into 0, but GetDouble accepts the invariant "NaN" and "Infinity" spellings. An overflow such as 1e400 becomes 0 or an infinity depending on the runtime, so the two hosts can disagree on the same line. GetLong also accepts 2^63, which does not fit in a long, and its cast then gives an unspecified value. Reading quantities, prices, ticks and risk figures should always yield finite, in-range values, with 0 for anything else.

GetDouble parses whatever GetString returns with double.TryParse, NumberStyles.Float and the invariant culture, and uses the result as it comes. The invariant NumberFormatInfo defines "NaN", "Infinity" and "-Infinity" as number symbols, so these parse successfully. A bare literal NaN, or a quoted "Infinity" in the style System.Text.Json uses for named float literals, therefore comes back as a non-finite double. The writer side does the opposite: Append(double) runs every value through JsonNumberSafety.Finite, so the pair is not symmetric.

Overflow is a second problem. For text such as 1e400, some runtimes make TryParse fail, which here becomes 0. Newer runtimes return success with positive infinity. The NT8 add-on and the Quantower side probably run on different runtimes, so the same pipe line could decode to 0 on one host and to infinity on the other. That matters because the decoded values feed real decisions. Quantity is multiplied by the follower multiplier and floored into contracts, PositionSizeSync is stored as the leader's net exposure, and the risk records read Baseline through the same getter. A NaN in any of these spreads silently through later arithmetic and comparisons.

GetLong has a related off-by-one at the top of its range. When long.TryParse fails, it falls back to a double and checks number <= long.MaxValue. long.MaxValue converted to double rounds up to exactly 2^63, so the text 9223372036854775808 passes the check. The cast (long)number then runs in an unchecked context, and the C# result for an out-of-range conversion is unspecified. The value behind TimestampTicks, which is used to age messages, could come out as a large negative number or anything else. The lower bound is fine, because -2^63 is exactly long.MinValue.

I want a single private parse helper that both numeric getters share. It parses with the same style and culture as today, treats NaN and both infinities as failure, and sets the out value to 0 in that case. GetDouble then reduces to "helper succeeds ? value : 0", and GetLong's double fallback uses the same helper. This keeps the rule in one place, so the two getters cannot drift apart. It also decides the overflow case the same way on every runtime, since an infinity produced by overflow is rejected exactly like a literal "Infinity".

I could instead wrap the GetDouble result in JsonNumberSafety.Finite, which already exists and maps non-finite values to 0. That fixes GetDouble but leaves GetLong needing its own guard. GetLong's range check already rejects NaN and infinities by accident, since NaN fails every comparison, but the 2^63 bound would still be wrong. Finite also cannot report "this did not parse" separately from "this parsed as 0", and a Try-shaped helper keeps that information for GetLong. So I keep Finite for the writer and add the helper for the readers.

For the bounds I use two double constants, -2^63 inclusive and 2^63 exclusive, written as literals. Both values are exactly representable, so nothing depends on how long.MaxValue rounds. Then number >= LongRangeMin && number < LongRangeMaxExclusive guarantees the truncating cast is defined. Any double below 2^63 is at most 2^63 - 1024, which fits.

Take the line {"Quantity":NaN,"TimestampTicks":9223372036854775808}. Today GetString returns the literal "NaN", TryParse succeeds, and Quantity is NaN. For the ticks, long.TryParse fails on overflow, the double is 2^63, the <= check passes, and the cast yields an unspecified long. After the fix, Quantity is 0 and TimestampTicks is 0. The existing check that treats ticks <= 0 as stale or unset then handles the line predictably. A normal line such as "LimitPrice":4512.25 or "TimestampTicks":638400000000000000 reads exactly as before, and so does "1.5E+3", which GetLong still truncates through double to 1500.

Edge cases that must stay as they are: an empty or missing value still gives 0, because TryParse fails on empty text. A quoted number still parses, because GetString strips the quotes. Negative zero still parses as a finite value. GetBool, GetString and ParseEnum are untouched, and the writer is unchanged, so the wire format does not move.

Several comments now need to say the new thing. The file header's list of fallbacks gains non-finite and out-of-range numbers. The GetDouble comment names NaN, Infinity and 1e400 as giving 0. The GetLong comment explains the exclusive upper bound. The JsonNumberSafety.Finite summary notes that the readers map these values to 0 too.

Tests should cover GetDouble on NaN, "Infinity", -Infinity and 1e400, all expecting 0. GetLong on 9223372036854775808 and 9.3e18 should give 0. GetLong on 9223372036854775807 should still return long.MaxValue through the integer path. GetLong on -9223372036854775808 should return long.MinValue. A round trip of a message whose doubles are NaN should come back with zeros.

@@ -3,8 +3,10 @@
  * reader for it. Serialize writes the twelve fields in a fixed order on one line, escaping strings
  * and turning non-finite doubles into 0. Deserialize checks only the outer braces, then pulls each
  * field by name through GetString. An absent or malformed field becomes an empty string, 0 or an
- * enum fallback rather than an error. The same getters also read other flat JSON, such as the
- * symbol map rows. A name is looked up anywhere in the text, and its first match wins.
+ * enum fallback rather than an error. A number spelled NaN or Infinity, or too large for its type,
+ * also becomes 0, so the readers never return a number that the writer would not write. The same
+ * getters also read other flat JSON, such as the symbol map rows. A name is looked up anywhere in
+ * the text, and its first match wins.
  */
 using System;
 using System.Globalization;
@@ -121,9 +123,9 @@
         {
             double value;
             // Invariant culture means 12.5 parses the same on any machine. A quoted "12.5" also
-            // parses because GetString strips the quotes, while an empty or non-numeric value
-            // gives 0.
-            return double.TryParse(GetString(json, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0d;
+            // parses because GetString strips the quotes, while an empty, non-numeric or
+            // non-finite value (NaN, Infinity, or an overflow such as 1e400) gives 0.
+            return TryParseFinite(GetString(json, name), out value) ? value : 0d;
         }
 
         public static long GetLong(string json, string name)
@@ -131,12 +133,33 @@
             string text = GetString(json, name);
             long value;
             // Integer text parses directly. A form such as 1.5E+3 or 12.9 goes through double and
-            // is truncated toward zero (12.9 gives 12), and the range check keeps a number like
-            // 1e30 at 0.
+            // is truncated toward zero (12.9 gives 12). The range check keeps a number like 1e30
+            // at 0. Its upper bound is exclusive because long.MaxValue rounds up to 2^63 as a
+            // double, and 2^63 itself does not fit in a long.
             if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
             double number;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
-                number >= long.MinValue && number <= long.MaxValue ? (long)number : 0L;
+            return TryParseFinite(text, out number) &&
+                number >= LongRangeMin && number < LongRangeMaxExclusive ? (long)number : 0L;
+        }
+
+        // -2^63 and 2^63 as doubles. Both are exact, unlike long.MaxValue, which rounds up to 2^63.
+        private const double LongRangeMin = -9223372036854775808d;
+        private const double LongRangeMaxExclusive = 9223372036854775808d;
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            // double.TryParse accepts the invariant NaN and Infinity symbols, and some runtimes
+            // turn an overflow such as 1e400 into an infinity where others fail. Treating all of
+            // these as unparsable gives the same result on both hosts and matches what Serialize
+            // writes.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0d;
+                return false;
+            }
+
+            return true;
         }
 
         public static bool GetBool(string json, string name)
@@ -266,7 +289,10 @@
 
     public static class JsonNumberSafety
     {
-        /// <summary>NaN and infinities have no JSON number form: they are written as 0.</summary>
+        /// <summary>
+        /// NaN and infinities have no JSON number form: they are written as 0, and the
+        /// TradeMessageJson readers also read them as 0.
+        /// </summary>
         public static double Finite(double value)
         {
             return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
